The four Get blocks for the on/off properties of a GUIStyle (wordWrap, stretchWidth, stretchHeight and richText) create a small piece of garbage every time they run successfully. Graphs that drive GUI code run such blocks several times per frame, so reading a flag that hardly ever changes keeps feeding the garbage collector and can add to frame hitches. Reading any of these four properties should cost no heap allocation for the value itself, however often the block runs. The output variables must still hold ordinary Boolean values, and triggers, block names and graph wiring must stay as they are.

Each of these getters ends in a plain assignment of a Boolean property to the Value of an output variable, for example wordwrapOut.Value receiving GUIStyle.wordWrap. The same Value member is read with an as cast to GUIStyle a few lines earlier, so it is evidently typed as object. That makes the assignment a boxing conversion: the runtime allocates a new heap object to carry one bit of information, and it does so on every successful run.

A single box is tiny, but the place it happens matters. Unity calls GUI code at least once for layout and once for repaint in a frame, and a graph that inspects a style there runs the block each time. At 60 frames per second with two passes, one wordWrap getter makes 120 boxes per second, nearly all of them carrying the same answer. With several such blocks in a graph, the garbage grows in proportion, and Unity's collector can pause the main thread when it has to clean up.

A Boolean has only two values, so two boxes made once are enough for every getter. I want a small internal static class that holds one boxed true and one boxed false, with a method that picks between them. The four blocks then pass the property through that method and store the object it returns. The conversion on the way into Value disappears, because what arrives is already an object reference.

The other option is to let each block remember the last value it wrote together with its box, and reuse the box while the value is unchanged. That adds state to every block instance, which probably has to be kept away from whatever saves graphs, and it still allocates each time the flag flips. Skipping the assignment when the output already holds the right value is worse: it needs a read and an unboxing of the output first. Two shared objects need no comparison, no per-block state and no invalidation.

Take a style with wordWrap set to true and run the getter twice. Today the output holds true after each run, but the two runs leave two distinct objects, so ReferenceEquals on the two captured values gives false. With the shared boxes both runs store the same object, and unboxing it still gives true. If wordWrap then becomes false, the next run stores the other shared object, which unboxes to false, while a value captured earlier still reads true. The output therefore remains a snapshot of the flag at the moment In runs.

Sharing is safe because ordinary C# code cannot alter a boxed Boolean; a cast back to Boolean copies the value out. GetType and Equals answer as before. Only reference identity differs, and I can't think of a sensible graph that depends on two equal flags being different objects. One point still has to be checked: if the setter behind Value detects changes by comparing references, a rerun with an unchanged flag would now look unchanged to it, where today it looks new.

I keep this to the Boolean getters deliberately. Numbers and vectors have no small fixed set of values, so they would need a different scheme with its own questions about equality and state. The existing tests create GUIStylefontSizeGet through LogicBlock.Create, and that block keeps its present behaviour. The public class and field names of the four blocks stay the same too, so existing graphs have nothing to migrate. The helper is internal and carries no block attribute, so it should not turn up as a block.

A test should run each of the four getters with its flag true and then false, and check that the output is a Boolean with the right value. It should also run one getter twice on an unchanged style and assert that both outputs are the same object, since that pins the missing allocation without having to measure memory. A last case can capture the output, flip the flag on the style without running the block again, and confirm that the captured value has not moved.

@@ -14,6 +14,26 @@
 {
 	#region GUIStyle
 	/// <summary>
+	/// Holds one boxed object for each Boolean value. Variable.Value takes an object, so assigning
+	/// a Boolean to it directly allocates a new box on every run; the Boolean Get blocks store one
+	/// of these two objects instead.
+	/// </summary>
+	internal static class GUIStyleBooleanBox
+	{
+		private static readonly object BoxedTrue = true;
+		private static readonly object BoxedFalse = false;
+
+		/// <summary>
+		/// Returns the shared box for the value. Sharing is safe because a cast back to Boolean
+		/// copies the value out and leaves the box as it is.
+		/// </summary>
+		public static object Of( Boolean value )
+		{
+			return value ? BoxedTrue : BoxedFalse;
+		}
+	}
+
+	/// <summary>
 	/// The Get and Set blocks for one property share the first attribute argument and the category
 	/// path and differ only in ParentName, so renaming a property means changing both attributes.
 	/// </summary>
@@ -128,8 +148,9 @@
 			if( GUIStyle != null )
 			{
 				// Reads the flag at the moment In runs; the output is a snapshot and is not bound
-				// to the style.
-				wordwrapOut.Value  = GUIStyle.wordWrap;
+				// to the style. The shared box keeps repeated runs, such as those in every GUI
+				// pass, from allocating.
+				wordwrapOut.Value  = GUIStyleBooleanBox.Of( GUIStyle.wordWrap );
 				ActivateTrigger();
 			} else {
 				errorMessage.Value = "GUIStyle is NULL";
@@ -433,7 +454,7 @@
 			{
 				// Copies the flag into the output; a style that fails the cast never reaches this
 				// read.
-				stretchwidthOut.Value  = GUIStyle.stretchWidth;
+				stretchwidthOut.Value  = GUIStyleBooleanBox.Of( GUIStyle.stretchWidth );
 				ActivateTrigger();
 			} else {
 				errorMessage.Value = "GUIStyle is NULL";
@@ -494,7 +515,7 @@
 			{
 				// Same read pattern as stretchWidth, but for the vertical flag; the two flags are
 				// read independently.
-				stretchheightOut.Value  = GUIStyle.stretchHeight;
+				stretchheightOut.Value  = GUIStyleBooleanBox.Of( GUIStyle.stretchHeight );
 				ActivateTrigger();
 			} else {
 				errorMessage.Value = "GUIStyle is NULL";
@@ -741,7 +762,7 @@
 			{
 				// Reads the flag that decides whether the style treats markup tags in its text as
 				// formatting.
-				richtextOut.Value  = GUIStyle.richText;
+				richtextOut.Value  = GUIStyleBooleanBox.Of( GUIStyle.richText );
 				ActivateTrigger();
 			} else {
 				// Every block here uses this same text, so the message alone does not say which
